The only way to learn whether a data source's TypeName and SourceType form a combination the helper understands is to call GetTypedDataSource and see whether the same object comes back. A TypeName of "FlatFile_Simple" with a Telldus source type is quietly left untyped, and nothing can say in advance which source types go with which TypeName. The data source form and similar screens need to validate a choice, or offer only valid source types, before anything is saved. The helper should answer both questions from the same rules it uses to type sources, and typing itself must behave exactly as it does today.

Today GetTypedDataSource holds all the knowledge about data source kinds in one nested switch. The outer switch on ds.TypeName picks a kind by exact, case-sensitive name. For "FlatFile_Simple" and "Telldus", an inner switch on ds.SourceType narrows it further. When nothing matches, typed stays null and the method hands back ds itself. Otherwise it fills the new instance through ds.CopyTo and returns it.

The weakness is that this knowledge can only be reached by doing the conversion. A caller that wants to know whether "FlatFile_Simple" with TelldusRawEvent is a sensible pair has to build a DataSource, call GetTypedDataSource, and compare references. An identity check like that already pins down the unknown case in the tests. There is also no way to ask which source types a TypeName accepts. The form that edits data sources reassigns its own _dataSource through this helper, so it is probably the screen where an invalid pair gets chosen and silently stays generic.

I want the switch to stay the single place where the rules live. So I move it, nearly unchanged, into a private factory, CreateEmptyTyped(typeName, sourceType). The factory returns the empty typed instance or null. The only changes inside it, besides rewording one comment, are that the outer switch reads typeName and the two inner switches read sourceType instead of going through ds. GetTypedDataSource then calls the factory with ds.TypeName and ds.SourceType and keeps its null check, its CopyTo call and its comments about identity and shared references. The observable result for every input stays the same: the same subclass for the same pair, ds itself when nothing matches, and CopyTo called only on a match.

On top of the factory come two public queries. IsKnownKind(typeName, sourceType) is true exactly when the factory returns non-null, which by construction is exactly when GetTypedDataSource would return a new object. GetSupportedSourceTypes(typeName) walks Enum.GetValues(typeof(DataSourceType)), drops repeated values with Distinct, and keeps those for which IsKnownKind holds. It returns them as a list. This needs System, System.Collections.Generic and System.Linq, so the imports grow by three. The header comment gains a sentence saying the switch now also answers these questions.

The code suggests another route: a hand-written table of TypeName to allowed SourceTypes next to the switch. I reject it because it is a second copy of the rules that would drift the first time a case is added to the switch. A full rewrite into a registry of factories would remove that duplication too. But it means restating every case as data and makes it harder to confirm that typing is unchanged, so I leave it out. Reusing the factory means each query builds a throwaway empty instance. The entity constructors are probably cheap, and these calls happen at form time, not in a hot path.

There are edge cases to spell out. TypeName "RSSFeed_TemperaturNu", "XmlFile_Simple" and "ValueInjected" ignore SourceType. So GetSupportedSourceTypes returns every enum value for them, which is the honest answer under the current rules, and I document it. A null or unknown TypeName matches no case in the factory, just as in the old switch, so IsKnownKind is false and the list is empty. Matching stays exact and case-sensitive, so "telldus" yields nothing. The list comes in the order Enum.GetValues gives, which is value order, not necessarily declaration order. I say only "in the order of the enum" and keep the promise loose. The approach assumes DataSourceType is an enum and that ds.SourceType has that type. The case labels make this probable, but it still has to be checked before building.

Take some example values. Under the present lines, GetTypedDataSource on a source with TypeName "FlatFile_Simple" and SourceType TelldusRawEvent returns the same object, and nothing else answers the question. Under the new lines that call still returns the same object. IsKnownKind("FlatFile_Simple", DataSourceType.TelldusRawEvent) is false, and GetSupportedSourceTypes("FlatFile_Simple") yields FlatFileCharacterSeparated and FlatFileFixedFieldSize. For "Telldus" the list holds TelldusDeviceEvent, TelldusRawEvent and TelldusSensorEvent. IsKnownKind("Telldus", DataSourceType.TelldusSensorEvent) is true, and GetTypedDataSource on that pair still returns a TelldusSensorEventDataSource filled through CopyTo.

Nothing outside this helper has to change. The existing calls pass a DataSource and get a DataSource back with the same identity rules, so the form and the window tests behave as before. The comment inside the "FlatFile_Simple" case said ds itself is returned. That now happens one level up, so I reword it to say GetTypedDataSource returns ds, keeping it true. The surrounding comments about matching by TypeName move into the factory with the switch, where they still describe what happens.

Tests should pin down three things. IsKnownKind agrees with GetTypedDataSource for every TypeName the switch knows, paired with every enum value. GetSupportedSourceTypes returns exactly the two flat-file types and the three Telldus types for those names. A null, unknown or differently cased TypeName gives false and an empty list. The existing Assert.Same check for an unknown source should keep passing untouched.

@@ -2,8 +2,12 @@
  * Turns a generic data source into its typed subclass, so that kind-specific code can run on it.
  * The kind is chosen first by TypeName and, for flat-file and Telldus sources, also by SourceType.
  * The new, empty instance is then filled from the original through CopyTo. A null result from the
- * switch means the original is handed back unchanged.
+ * switch means the original is handed back unchanged. The same switch also answers whether a
+ * TypeName and SourceType pair names a known kind, and which SourceTypes a TypeName accepts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using WelreRel.Common.Entities;
 using WelreRel.Common.Entities.DataSources.EventDriven;
 using WelreRel.Common.Entities.DataSources.FlatFiles;
@@ -21,11 +25,54 @@
         /// </summary>
         public static DataSource GetTypedDataSource(DataSource ds)
         {
+            DataSource typed = CreateEmptyTyped(ds.TypeName, ds.SourceType);
+
+            // When nothing matched, the caller gets back the very object it passed in, not a copy.
+            if (typed == null)
+            {
+                return ds;
+            }
+            // After this step the caller holds a second object. Edits to its own fields leave ds
+            // unchanged, but references it shares with ds, such as InternalParamStore, are the
+            // same objects in both.
+            ds.CopyTo(typed);
+            return typed;
+        }
+
+        /// <summary>
+        /// Tells whether GetTypedDataSource would turn a source with this TypeName and SourceType
+        /// into a typed kind. TypeName is matched exactly, with case, as there.
+        /// </summary>
+        public static bool IsKnownKind(string typeName, DataSourceType sourceType)
+        {
+            return CreateEmptyTyped(typeName, sourceType) != null;
+        }
+
+        /// <summary>
+        /// Returns every SourceType that makes a known kind together with the given TypeName, in
+        /// the order of the enum. A TypeName whose kind does not look at SourceType yields every
+        /// value; an unknown or null TypeName yields an empty list.
+        /// </summary>
+        public static IList<DataSourceType> GetSupportedSourceTypes(string typeName)
+        {
+            return Enum.GetValues(typeof(DataSourceType))
+                .Cast<DataSourceType>()
+                .Distinct()
+                .Where(t => IsKnownKind(typeName, t))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the empty typed instance for a TypeName and SourceType, or returns null when
+        /// the pair names no known kind.
+        /// </summary>
+        private static DataSource CreateEmptyTyped(string typeName, DataSourceType sourceType)
+        {
             DataSource typed = null;
 
             // TypeName is matched exactly, with case. A name that is unknown or null matches no
             // case and leaves typed null.
-            switch (ds.TypeName)
+            switch (typeName)
             {
                 case "RSSFeed_TemperaturNu":
                     typed = new TemperaturNuXmlDataSource();
@@ -33,8 +80,9 @@
 
                 case "FlatFile_Simple":
                     // For example, TypeName FlatFile_Simple with SourceType TelldusRawEvent
-                    // matches neither case here, so typed stays null and ds itself is returned.
-                    switch (ds.SourceType)
+                    // matches neither case here, so typed stays null and GetTypedDataSource
+                    // returns ds itself.
+                    switch (sourceType)
                     {
                         case DataSourceType.FlatFileCharacterSeparated:
                             typed = new CharSeparatedFlatFileDataSource();
@@ -50,7 +98,7 @@
                     break;
 
                 case "Telldus":
-                    switch (ds.SourceType)
+                    switch (sourceType)
                     {
                         case DataSourceType.TelldusDeviceEvent:
                             typed = new TelldusDeviceEventDataSource();
@@ -69,15 +117,6 @@
                     break;
             }
 
-            // When nothing matched, the caller gets back the very object it passed in, not a copy.
-            if (typed == null)
-            {
-                return ds;
-            }
-            // After this step the caller holds a second object. Edits to its own fields leave ds
-            // unchanged, but references it shares with ds, such as InternalParamStore, are the
-            // same objects in both.
-            ds.CopyTo(typed);
             return typed;
         }
     }
